When a native form save, clear, copy-from-previous or window close does not do what the user expected, nothing records which way it went. A save stopped by validation, a Completed save that skips validation because the result is Fail, a declined confirmation, and a clear or copy that finds no model all end silently as far as diagnostics go. Support needs a diagnostic record of each outcome, including when auto-save becomes armed and whether closing stored unsaved changes. It must tell open forms apart, must never contain what users typed, and must leave the form's behaviour as it is.

The save method is where the gap hurts most. It branches on the task status and ends in one of several ways: Open only awaits ResetFormAsync, InProgress validates without required fields, Completed validates with them unless the result is Fail, and everything else goes straight to the base save. None of these branches leaves any trace of having been taken. If somebody says that a form did not save, the code offers no way to tell a validation stop from a reset or from a base save that threw.

The validation stop is the clearest case. Both validating branches ask only whether any error came back, call SetCanSave(true) and fall out of the switch. The number of errors is known at that moment and is thrown away. Whether required fields took part in the check is also lost, although that is the one difference between the two validations and the first thing I would want to know.

Clear and copy-from-previous have the same weakness in another form. Each has two early exits, one when the user declines and one when the returned model is null, and one path that assigns the new model and runs FinalizeForm. The null case shows a message to the user, but nothing remains afterwards. From the outside, a declined clear and a clear that never got as far as replacing the model look much the same.

Closing the window matters because it is the last chance to keep unsaved work. When the model has changes, the code awaits FormAutoSaveManager.Store and then the base close. If Store throws, the base close is never reached, and this method says nothing about why. If there were no changes, that is equally unrecorded, so a missing auto-save cannot be separated from one that was never needed.

The file has no logger to lean on. Injecting one through the constructor would alter a signature that the container, and probably some tests, depend on, for a need that does not justify it. The standard library's TraceSource fits: it needs no constructor parameter, it has severities and numeric event identifiers, and listeners can be attached by whoever hosts the application. I name the source after the class with nameof and set its level to Information, because a TraceSource created with only a name is switched off by default.

Several forms may be open at once, or one after another, so a line that says a save was blocked is of little use without knowing whose save it was. I do not want to guess at an identifying property on the model. A static counter raised with Interlocked.Increment gives each view model a small number when it is constructed, and every message begins with it. The number means nothing outside the process, which is fine, since its only job is to tie lines together.

What goes into the messages needs restraint. These are custom-field forms, so field values and validation texts may hold things that people typed. I record statuses, the form result, flags, page counts and error counts, and never a value or an error text. For a failed store I record only the exception's type name, because the exception message could quote data. The exception itself still reaches the caller with its full detail.

For saves I want a message when the request arrives and another at the outcome. The request line sits just before the switch, so it comes after Sanitize and describes the state that the branches then act on. If the base save or the validation throws, the request line stands without a matching outcome, which is itself informative. That lets me avoid wrapping every branch in a try block, which would bury the routing under exception handling.

Take an InProgress save where validation returns two errors. Today SetCanSave(true) is called, the method returns and no record exists. With the new lines, the third form opened in the process writes "Form 3: save as InProgress requested" followed by its state, then "Form 3: save as InProgress blocked, validation errors: 2, required fields checked: False". SetCanSave(true) is still called and the base save is still not. With zero errors, the second line reads "Form 3: save as InProgress finished" instead, written only after the base save has been awaited.

To get that number I replace Any() with Count() and compare it with zero. The decision is the same, since a sequence has any element exactly when its count is above zero. Validation still runs once, and the result is enumerated once; calling Any() and then Count() could enumerate a lazy sequence twice. The only difference is that a lazy result would now be walked to its end, which is probably moot because the method is asynchronous and most likely returns a finished collection.

A Completed save with the result Fail is deliberate behaviour, and I leave it alone, but it deserves its own message. Otherwise a completed form with empty required fields looks like a validation bug. The record says that validation was skipped because the result is Fail, and then that the save finished. Completed with any other result gives the blocked or finished pair, with required fields reported as checked in the blocked line.

In the close path I catch the exception from Store only to record it and then use a bare throw, so the same exception leaves the method and the base close is still skipped. Cancellation is not a fault of the storage, so OperationCanceledException is written as a warning and everything else as an error. For example, an IOException from Store today passes through unremarked; now it passes through after "Form 3: close could not store the unsaved changes, base close skipped: IOException". The success message comes after the try block, so it cannot be mistaken for a store failure.

Auto-save arming needs care about volume. The subscription sets ShouldAutoSave on each change that gets past SkipWhile, and a message for each would drown the rest. A local flag in ActivateModel limits it to one message per activation of a model. Since WhenAnyValue also emits the current value on subscription, arming can happen at once if the model already reports AutoSaveInitialized, so the text speaks of a field notification and does not claim that the user edited anything. The callback already runs on the main thread scheduler, so the flag needs no lock, and ShouldAutoSave is set before anything is written.

NativeFormWindow is built on this view model as its type argument, and that keeps working because the class name, the constructor and the public members do not move. A test should attach a listener to the source, or check the behaviour around it: a blocked InProgress save calls SetCanSave(true) and never the base save, a Completed save with Fail skips validation, a throwing Store surfaces the same exception, and several field changes produce a single arming message. It is also worth asserting that a known field value never turns up in the captured text.

@@ -9,6 +9,7 @@
 using ReactiveUI;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -39,6 +40,38 @@
     /// </summary>
     private CompositeDisposable? disposables;
 
+    /// <summary>
+    /// Identifies the kind of each trace message, so that a listener can filter on it.
+    /// </summary>
+    private enum FormTraceEvent
+    {
+        SaveRequested = 1,
+        SaveReset = 2,
+        SaveBlocked = 3,
+        ValidationSkipped = 4,
+        SaveFinished = 5,
+        ReplacementDeclined = 6,
+        ReplacementUnavailable = 7,
+        ModelReplaced = 8,
+        CloseStored = 9,
+        CloseStoreFailed = 10,
+        CloseUnchanged = 11,
+        AutoSaveArmed = 12,
+    }
+
+    /// <summary>
+    /// Records how saving, clearing, copying and closing turn out. Messages carry statuses, flags
+    /// and counts only, never field values or validation texts, which may hold user input.
+    /// </summary>
+    private static readonly TraceSource formTrace = new(nameof(NativeFormViewModel), SourceLevels.Information);
+
+    private static int lastFormNumber;
+
+    /// <summary>
+    /// Tells the trace messages of one form from those of another within this process.
+    /// </summary>
+    private readonly int formNumber = Interlocked.Increment(ref lastFormNumber);
+
     protected override TimeSpan AutoSaveInitialBuffer => TimeSpan.FromSeconds(5);
 
     /// <summary>
@@ -160,24 +193,32 @@
         {
             Model.Sanitize();
         }
+        // A request without a later outcome message means that the save threw.
+        TraceForm(TraceEventType.Information, FormTraceEvent.SaveRequested,
+            $"save as {taskStatus} requested, {DescribeForm()}");
         switch (taskStatus)
         {
             // just save
             case TaskStatus.Open:
                 // Open bypasses the base save and only awaits ResetFormAsync.
                 await ResetFormAsync(ct);
+                TraceForm(TraceEventType.Information, FormTraceEvent.SaveReset,
+                    $"save as {taskStatus} reset the form, base save not called");
                 return;
             // validate before completing
             case TaskStatus.InProgress:
                 // Validation here skips required-field checks. Any returned error cancels the save
                 // and calls SetCanSave(true), so saving stays available for another try.
-                if ((await NativeFormModel.ValidateModelAsync(dc, checkRequired: false, ct)).Any())
+                var partialErrorCount = (await NativeFormModel.ValidateModelAsync(dc, checkRequired: false, ct)).Count();
+                if (partialErrorCount > 0)
                 {
+                    TraceSaveBlocked(taskStatus, checkRequired: false, partialErrorCount);
                     SetCanSave(true);
                 }
                 else
                 {
                     await base.SaveFormAsync(dc, taskStatus, ct);
+                    TraceSaveFinished(taskStatus);
                 }
                 return;
             case TaskStatus.Completed:
@@ -186,23 +227,30 @@
                 {
                     // Completing with a result other than Fail validates with required fields
                     // included. A Fail result goes straight to the base save, unvalidated.
-                    if ((await NativeFormModel.ValidateModelAsync(dc, checkRequired: true, ct)).Any())
+                    var fullErrorCount = (await NativeFormModel.ValidateModelAsync(dc, checkRequired: true, ct)).Count();
+                    if (fullErrorCount > 0)
                     {
+                        TraceSaveBlocked(taskStatus, checkRequired: true, fullErrorCount);
                         SetCanSave(true);
                     }
                     else
                     {
                         await base.SaveFormAsync(dc, taskStatus, ct);
+                        TraceSaveFinished(taskStatus);
                     }
                 }
                 else
                 {
+                    TraceForm(TraceEventType.Information, FormTraceEvent.ValidationSkipped,
+                        $"save as {taskStatus} skips validation because the result is {FormResult.Fail}");
                     await base.SaveFormAsync(dc, taskStatus, ct);
+                    TraceSaveFinished(taskStatus);
                 }
                 return;
             // Any other status is saved by the base without model validation.
             default:
                 await base.SaveFormAsync(dc, taskStatus, ct);
+                TraceSaveFinished(taskStatus);
                 return;
         }
     }
@@ -212,6 +260,7 @@
         // If the user declines, nothing is changed.
         if (!await ClearFormConfirmAsync(ct))
         {
+            TraceForm(TraceEventType.Information, FormTraceEvent.ReplacementDeclined, "clear declined");
             return;
         }
         // A null model means the task is no longer available. The user is told to refresh, and the
@@ -219,6 +268,8 @@
         var model = await DataActionExecutor.Run((dc, ct) => FormManager.GetModelWithDataRemovedAsync(dc, Model, ct), ct);
         if (model == null)
         {
+            TraceForm(TraceEventType.Warning, FormTraceEvent.ReplacementUnavailable,
+                "clear got no model, current model kept");
             await MessagePresenter.Present(AppResources.TaskIsNotAvailablePleaseRefresh, false, null, null,
                 ViewPresenterOptionsProvider.GetOptions("TaskFormViewModel", null, DuplicateViewModelPolicy.Allow), ct);
             return;
@@ -227,6 +278,8 @@
         // the base finish clearing.
         Model = model;
         FinalizeForm();
+        TraceForm(TraceEventType.Information, FormTraceEvent.ModelReplaced,
+            $"clear replaced the model, {DescribeForm()}");
         await base.ClearFormAsync(ct);
     }
 
@@ -234,6 +287,7 @@
     {
         if (!await CopyFromPreviousConfirmAsync(ct))
         {
+            TraceForm(TraceEventType.Information, FormTraceEvent.ReplacementDeclined, "copy from previous declined");
             return;
         }
         // This follows the same pattern as clearing. A null result shows the refresh message and
@@ -241,12 +295,16 @@
         var model = await DataActionExecutor.Run((dc, ct) => FormManager.GetFormModelWithDataCopiedAsync(dc, Model, ct), ct);
         if (model == null)
         {
+            TraceForm(TraceEventType.Warning, FormTraceEvent.ReplacementUnavailable,
+                "copy from previous got no model, current model kept");
             await MessagePresenter.Present(AppResources.TaskIsNotAvailablePleaseRefresh, false, null, null,
                 ViewPresenterOptionsProvider.GetOptions("TaskFormViewModel", null, DuplicateViewModelPolicy.Allow), ct);
             return;
         }
         Model = model;
         FinalizeForm();
+        TraceForm(TraceEventType.Information, FormTraceEvent.ModelReplaced,
+            $"copy from previous replaced the model, {DescribeForm()}");
         await base.CopyFromPreviousAsync(ct);
     }
 
@@ -255,7 +313,24 @@
         // auto save for race conditions such as switching to background and being terminated in background, etc.
         if (Model.HasChanges)
         {
-            await FormAutoSaveManager.Store(Model, ct);
+            try
+            {
+                await FormAutoSaveManager.Store(Model, ct);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is recorded, since the message could quote form data. The exception
+                // itself still reaches the caller.
+                TraceForm(ex is OperationCanceledException ? TraceEventType.Warning : TraceEventType.Error,
+                    FormTraceEvent.CloseStoreFailed,
+                    $"close could not store the unsaved changes, base close skipped: {ex.GetType().Name}");
+                throw;
+            }
+            TraceForm(TraceEventType.Information, FormTraceEvent.CloseStored, "close stored the unsaved changes");
+        }
+        else
+        {
+            TraceForm(TraceEventType.Information, FormTraceEvent.CloseUnchanged, "close found no unsaved changes");
         }
         await base.DoCloseWindow(ct);
     }
@@ -310,10 +385,47 @@
         }
 
         // we activate auto save the first time a model change occurs
+        var armingTraced = false;
         customFieldChanges.Merge().SkipWhile(_ => !Model.AutoSaveInitialized)
                                   .ObserveOn(RxApp.MainThreadScheduler)
-                                  .Subscribe(_ => Model.ShouldAutoSave = true)
+                                  .Subscribe(_ => {
+                                      Model.ShouldAutoSave = true;
+                                      // Later changes set the flag again but are not traced.
+                                      if (!armingTraced)
+                                      {
+                                          armingTraced = true;
+                                          TraceForm(TraceEventType.Information, FormTraceEvent.AutoSaveArmed,
+                                              "auto-save armed by a field notification");
+                                      }
+                                  })
                                   .DisposeWith(disposables!);
+    }
+
+    private void TraceForm(TraceEventType eventType, FormTraceEvent traceEvent, string message)
+    {
+        formTrace.TraceEvent(eventType, (int)traceEvent, $"Form {formNumber}: {message}");
+    }
+
+    private void TraceSaveBlocked(TaskStatus taskStatus, bool checkRequired, int errorCount)
+    {
+        TraceForm(TraceEventType.Information, FormTraceEvent.SaveBlocked,
+            $"save as {taskStatus} blocked, validation errors: {errorCount}, required fields checked: {checkRequired}");
+    }
+
+    private void TraceSaveFinished(TaskStatus taskStatus)
+    {
+        TraceForm(TraceEventType.Information, FormTraceEvent.SaveFinished, $"save as {taskStatus} finished");
+    }
+
+    /// <summary>
+    /// Sums up the form state for a trace message without touching any field value.
+    /// </summary>
+    private string DescribeForm()
+    {
+        var visiblePageCount = PageViewModels.Count(it => it.IsVisible);
+        return $"result: {Model.Result}, unsaved changes: {Model.HasChanges}, " +
+               $"auto-save initialized: {Model.AutoSaveInitialized}, " +
+               $"visible pages: {visiblePageCount} of {PageViewModels.Count}";
     }
 
     /// <summary>
